Building a folder list for this contract by hand is awkward. A freshly constructed contract has no list, so code that tries to add one folder first has to create a list, assign it through the property and only then add, or it crashes on a null list. Callers need a simple way to create the contract from a set of folder names and to append single names or batches. The "folders" member must then be written out just as if the list had been assigned directly. Null names should be rejected up front rather than ending up in the serialized array.

The class holds one piece of state, the `_Folders` list, plus the `_FoldersHasValue` flag that the `Folders` setter raises on every assignment. `AddMembers` hands both to `builder.AddMember`, so the flag decides whether "folders" appears in the output at all. The only ways to fill the list are the protected JSON constructor and the public setter. For anyone building a contract in code, perhaps to feed a test or to write back a response, that leaves a clumsy sequence: construct, create a `List<string>`, assign it, then add to it.

The obvious shortcut, `new FoldersResultDataContract().Folders.Add("Inbox")`, throws a NullReferenceException because `_Folders` starts as null. There is also a quieter trap. If someone keeps a reference to a list, mutates it, and forgets to assign it, the flag stays false and the member never reaches the JSON. Both problems come from the same gap: nothing on the contract itself knows how to grow the list while keeping the flag consistent.

I want three things. First, a public constructor that takes an `IEnumerable<string>` of folder names. Second, an instance method that appends a single name. Third, one that appends a batch. All three should go through one private helper that creates the list via the `Folders` setter when `_Folders` is null, so the flag rises exactly as a direct assignment would. When `_Folders` is already non-null, the flag must already be true, because the setter is the only path that makes the field non-null, so the helper only needs to handle the null case.

I considered making the `Folders` getter lazily create an empty list. That would change what existing readers see. `Folders` would stop returning null for an unset contract, and `ToString` and the output would still report "not set" while the getter handed out a list, which is contradictory. It would also break the deliberate distinction, described in the header comment, between a list that was never assigned and one that was set to null. Explicit add methods leave the getter, setter and flag semantics untouched.

Overload resolution with the new constructor is safe. The protected constructor takes `IDictionary<string, object>`, which is an enumerable of key/value pairs, not of strings. So `new FoldersResultDataContract(json)` inside `ConvertFromJson` still binds to the dictionary overload, and the factory path and `CreateFromJson`, used by the mail folders resource to parse its 200 response, behave exactly as today. The parameterless constructor stays as it is.

Nulls need a decision. A null collection passed to the constructor or the batch method cannot mean anything useful, and callers who want an explicitly null list can still assign `Folders = null`. So both throw ArgumentNullException. A null folder name would be serialized as a null array element, which a reader of a "folders" array of strings is unlikely to expect. So the single-item method rejects it with ArgumentNullException. The batch method first materializes the sequence with `ToList()` and checks it for null entries, throwing ArgumentException before anything is appended. A bad batch therefore leaves the contract unchanged, and the sequence is enumerated only once. Materializing first also makes appending a list to itself harmless.

The constructor simply delegates to the batch method, so the same checks apply. An empty sequence yields an empty list with `FoldersHasValue` true. That is intentional, since a caller who passes no folders has still stated that the folder list is empty, and the output should say `"folders": []` rather than omit the member.

Two examples. Today, `new FoldersResultDataContract()` followed by `Folders.Add("Inbox")` throws, and the only working route is three statements. With the change, `new FoldersResultDataContract(new[] { "Inbox", "Archive" })` gives `Folders` with the two names in that order and `FoldersHasValue` true. `AddMembers` then emits the "folders" key with both strings, presumably as `["Inbox","Archive"]` given how `SerializeList` and `SerializeString` are used. Second example: a parameterless contract on which `AddFolder("Sent")` is called moves from `FoldersHasValue` false and a null list to true with a one-element list. If `Folders` had previously been set to null explicitly, the helper replaces the null with a new list, and the flag stays true.

The header comment describes how the list gets assigned and needs a sentence about the new entry points and their null handling. The comments in `AddMembers`, `RegisterSubtype` and `ToString` stay accurate, since none of that code changes. I add XML doc comments on the new members in the same style as the existing `<value>` comment.

A test should cover several cases. Building from an enumerable preserves order and sets the flag. An empty enumerable sets the flag with an empty list. `AddFolder` on a default contract creates the list, and on a parsed contract it appends after the parsed entries. `AddFolders` with a null entry throws and leaves `Folders` and `FoldersHasValue` as they were. Null arguments throw ArgumentNullException. Finally, a round trip through the serialized JSON and `CreateFromJson` should yield the same names.

@@ -4,6 +4,9 @@
  * converts each element with JsonConverters.ToString and assigns the list through Folders, and
  * AddMembers serializes it back with SerializeString. The _FoldersHasValue flag follows every
  * assignment, so output and ToString can tell a never-assigned list from one set to null.
+ * Callers building a contract in code can pass folder names to the public constructor or append
+ * them with AddFolder and AddFolders; these create the list through Folders when it is null, so
+ * the flag is raised as for a direct assignment, and they reject null collections and null names.
  */
 namespace PELMEDEX.ICWS.Configuration.System
 {
@@ -21,6 +24,15 @@
 
         public FoldersResultDataContract()
         {
+        }
+
+        /// <summary>
+        /// Creates a contract whose <see cref="Folders"/> list holds the given folder names, in order.
+        /// An empty sequence still marks <see cref="Folders"/> as set, with an empty list.
+        /// </summary>
+        public FoldersResultDataContract(IEnumerable<string> folders)
+        {
+            AddFolders(folders);
         }
         
         protected FoldersResultDataContract(IDictionary<string, object> json) : base(json) 
@@ -50,6 +62,51 @@
             {
                 return _FoldersHasValue;
             }
+        }
+
+        /// <summary>
+        /// Appends one folder name, creating the <see cref="Folders"/> list first if it is null.
+        /// </summary>
+        public void AddFolder(string folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            EnsureFolders().Add(folder);
+        }
+
+        /// <summary>
+        /// Appends the given folder names in order, creating the <see cref="Folders"/> list first if
+        /// it is null. Nothing is appended if any name is null.
+        /// </summary>
+        public void AddFolders(IEnumerable<string> folders)
+        {
+            if (folders == null)
+            {
+                throw new ArgumentNullException("folders");
+            }
+
+            var items = folders.ToList();
+            if (items.Contains(null))
+            {
+                throw new ArgumentException("Folder names must not be null.", "folders");
+            }
+
+            EnsureFolders().AddRange(items);
+        }
+
+        private List<string> EnsureFolders()
+        {
+            // Assign through the property so _FoldersHasValue is raised; a non-null list can only
+            // come from the setter, so the flag is already true in that case.
+            if (_Folders == null)
+            {
+                Folders = new List<string>();
+            }
+
+            return _Folders;
         }
 
         protected override void AddMembers(JsonBuilder builder)
